A suggested action context records the caret as a bare number, with nothing to say which state of the text that number refers to. If the buffer is edited between the request and the moment an action does its work, the number silently points at a different place. Code holding a context should be able to see the text as it was at the request, find out whether the buffer has moved on, and get the caret, or any other offset or span noted at the request, in today's text. Existing construction, the recorded caret value and equality must stay as they are.

The class describes itself as an immutable snapshot, but only part of it lives up to that. The constructor stores the ITextBuffer and an int CaretPosition. The int never changes, while the buffer is a live object whose text can change at any time. The offset therefore only means something together with the text it was measured in, and that text is never recorded. Once an edit lands, nothing in the context can say that CaretPosition is out of date, let alone where the caret would be now.

This matters because suggested actions are not instantaneous. Actions start their work through ThreadingService.RunNonBlocking, and the grid column provider hands TextBuffer and CaretPosition together to an asynchronous service. Between the request and the use there is room for typing, formatting or another action, though how often that really happens still has to be checked.

Take a caret recorded at 30, followed by ten characters inserted at offset 5. Today CaretPosition is 30, and reading the live buffer at 30 lands ten characters too early. With the snapshot kept, CaretPosition is still 30, HasBufferChanged is true and GetCurrentCaretPoint gives 40. If instead the text from 20 up to 35 is deleted, the place the caret stood in is gone and the point collapses to 20, the spot where the deletion happened.

The editor already solves the hard part. An ITextSnapshot is immutable, and SnapshotPoint and SnapshotSpan can translate themselves to another snapshot of the same buffer. So I capture textBuffer.CurrentSnapshot in the constructor and translate only when asked. I could create a tracking point up front, but that validates the position at construction, so a caller passing an offset outside the buffer would start getting an exception there. It would also cover only the caret. Keeping the snapshot serves any offset or span noted at the request, and construction stays as tolerant as it is. The null-conditional access is there for the same reason: a context without a buffer can still be built, and its TextSnapshot is simply null.

I also considered making CaretPosition itself follow the buffer. That would give existing readers a different number from the one passed in, and it would contradict the idea of a snapshot. The recorded value stays, and the moving one gets its own method, so each caller chooses which it wants.

Tracking modes need a decision. For the caret I use PointTrackingMode.Positive: four characters inserted exactly at 30 give 34, which matches what the caret does when a user types. For a general offset the caller passes the mode, since the start and the end of a region usually want opposite answers. For spans I use SpanTrackingMode.EdgeExclusive, because an action that replaces a span should not swallow text that has since been typed against its edge. A span from 20 to 28 stays put when three characters go in at 28, and becomes 23 to 31 when they go in at 20. An offset outside the recorded text, or a context without a buffer, fails when translation is attempted, and the comments say so.

Equality needs care, because the new member is one more thing that can differ. The header already says that contexts at different caret positions in the same attribute compare equal, and I leave that rule alone: the snapshot takes no part, just like the caret. Two equal contexts can therefore hold different snapshots and translate differently, so the header comment should state it. One limit remains: the snapshot is the one current when the context is constructed, so the caller has to compute the caret against that same text. It probably does so just beforehand, but that is worth checking.

Tests should pin the values above: the caret after an insertion before it, at it and after it, and after a deletion around it; a span with insertions at both edges; HasBufferChanged false on a fresh context and true after an edit; CaretPosition unchanged throughout. One more should build a context with a null buffer and another with an out-of-range caret, and confirm that construction succeeds in both cases.

@@ -1,8 +1,10 @@
 /*
- * Immutable snapshot of where a suggested action was requested: the view, the buffer, the caret,
- * the HTML element and attribute, the position kind and the threading service. Equality and
- * hashing use only the view, buffer, element and attribute. Two contexts at different caret
- * positions in the same attribute therefore compare equal and hash alike.
+ * Immutable snapshot of where a suggested action was requested: the view, the buffer and its text
+ * at that moment, the caret, the HTML element and attribute, the position kind and the threading
+ * service. Positions noted at the request can be translated to the current text of the buffer.
+ * Equality and hashing use only the view, buffer, element and attribute. Two contexts at different
+ * caret positions in the same attribute, or taken from different states of the text, therefore
+ * compare equal and hash alike.
  */
 using DotVVM.Integration.VisualStudio.ProjectSystem;
 using Microsoft.VisualStudio.Text;
@@ -18,6 +20,7 @@
         {
             TextView = textView;
             TextBuffer = textBuffer;
+            TextSnapshot = textBuffer?.CurrentSnapshot;
             CaretPosition = caretPosition;
             Element = element;
             Attribute = attribute;
@@ -27,6 +30,18 @@
 
         public ITextView TextView { get; }
         public ITextBuffer TextBuffer { get; }
+
+        /// <summary>
+        /// The text of the buffer when the context was created, which CaretPosition refers to.
+        /// Null when there is no buffer.
+        /// </summary>
+        public ITextSnapshot TextSnapshot { get; }
+
+        /// <summary>
+        /// True when the buffer has moved on from TextSnapshot, so CaretPosition may be outdated.
+        /// </summary>
+        public bool HasBufferChanged => TextBuffer?.CurrentSnapshot != TextSnapshot;
+
         public int CaretPosition { get; }
         public ElementNode Element { get; }
         public AttributeNode Attribute { get; }
@@ -69,5 +84,32 @@
 
             return hashCode;
         }
+
+        /// <summary>
+        /// Finds the recorded caret in the current text. Text inserted exactly at the caret ends up
+        /// before the returned point, as it does when the user types.
+        /// </summary>
+        public SnapshotPoint GetCurrentCaretPoint()
+        {
+            return TranslateToCurrent(CaretPosition, PointTrackingMode.Positive);
+        }
+
+        /// <summary>
+        /// Translates an offset in TextSnapshot to the current text. Expects a context with a buffer
+        /// and throws when the offset lies outside TextSnapshot.
+        /// </summary>
+        public SnapshotPoint TranslateToCurrent(int position, PointTrackingMode trackingMode)
+        {
+            return new SnapshotPoint(TextSnapshot, position).TranslateTo(TextBuffer.CurrentSnapshot, trackingMode);
+        }
+
+        /// <summary>
+        /// Translates a span in TextSnapshot to the current text, under the same conditions as for
+        /// an offset. Text inserted at either edge stays outside the returned span.
+        /// </summary>
+        public SnapshotSpan TranslateToCurrent(Span span)
+        {
+            return new SnapshotSpan(TextSnapshot, span).TranslateTo(TextBuffer.CurrentSnapshot, SpanTrackingMode.EdgeExclusive);
+        }
     }
 }
